The test fixtures can only describe one document. The access key, the invoice and the cancellation are all tied to number 42 of series 1, to a single item worth 150.00, and to the first cancellation of the default model 55 invoice. Tests cannot get a lot of several distinct invoices, an invoice with more than one item and matching totals, a cancellation of an NFC-e, or a second event in the sequence. The fixtures should accept these few values and keep the key, the Id fields and the totals consistent. Every current call must still yield exactly the same document.

Right now `Chave` passes fixed values to `ChaveUtilitario.DocumentoEletronico`: UF 35, period "2612", the CNPJ, series 1, number 42 and code "10203040". Only the model and the emission type vary. `Nota` copies the same literals into `Identificacao`, with `Serie = 1` and `Numero = 42`. It builds exactly one `NotaItemModel` with `ValorProduto = "150.00"` and sets both totals to the same "150.00". `Cancelamento` takes no arguments at all. It always uses `Chave()`, writes the event Id as "ID110111" plus the key plus a literal "01", and sets `NumeroSequenciaEvento = "1"`.

Because of this, two calls to the factory can never describe two different invoices of the same model. A test that wants a lot of two invoices, or an invoice and a later one from the same issuer, gets the same key twice. A test that needs several items cannot get them, and it cannot check that the serialized totals follow from the items. There is also no way to build a cancellation for the NFC-e that `Nota("65", 1)` produces, or to build a second event with sequence 2. The invoice and event builders already assume that Id, check digit and key agree. The only thing missing is that the varying inputs cannot reach them.

The natural fix is to let the inputs that already vary inside the key also vary at the call site. `Chave` gets `numero` and `serie` after the existing two parameters, with defaults 42 and 1, and passes them in the same positions where the literals sit today. `Nota` and `Cancelamento` take the same four values and forward them to `Chave`, so the key in `Id`, `ChaveNFe` and the check-digit field always comes from one call. Putting the new parameters after the current ones, each with a default, keeps every existing call intact. That includes `Chave("65", 1)`, `Nota("65", 1)`, `Nota()` and `Cancelamento()`, which resolve exactly as before.

I considered adding separate overloads, or a small builder type for the invoice. Overloads with the same leading parameters would clash with the optional ones and make resolution ambiguous. A builder would be a new concept in a file that so far only has static factory methods. Plain optional parameters match what `Chave` and `Nota` already do with `modelo` and `tipoEmissao`.

For the items, `Nota` ends with `params decimal[] valores`. Each value becomes one item, numbered from 1 in the order given. The product code is the same number written as three digits, so the first item keeps code "001" as today. Both totals become the sum of the values. When no values are passed, the fixture falls back to a single item of 150.00, which is today's invoice exactly. A `params` array after optional parameters is legal, and a caller writes `Nota("55", 1, 43, 1, 100.00m, 49.90m)` without building an array. An explicit null for the array is treated like an empty one, so it also gives the default item instead of failing inside the loop.

Amounts are written as text with two decimals. I add a small private `Valor` helper that formats a decimal with the "0.00" pattern under `CultureInfo.InvariantCulture`. That fixes the decimal point regardless of the machine's culture. `Valor(150.00m)` gives "150.00", the same string the literal gives now. The import for `System.Globalization` comes with it. The same culture is used when the event sequence number and the item numbers are turned into text.

One edge case matters here. If a test passes a value with more than two decimal places, the items in the XML would be rounded while the total is summed from the unrounded values. Serialized items and total would then disagree, and the test would fail for a reason unrelated to what it checks. This is specific to how the fixture builds amounts, so `Nota` rejects such a value with an `ArgumentException` that names `valores`. It checks this by comparing the value with `decimal.Round(value, 2)`. Values in cents, which is what every realistic test uses, pass unchanged.

`Cancelamento` gets the same `modelo`, `tipoEmissao`, `numero` and `serie`, plus `sequencia` with default 1. The Id becomes "ID110111" + key + the sequence formatted as "00", and `NumeroSequenciaEvento` is the sequence as plain text. With the default, these are "01" and "1", the same strings as the literals they replace. The existing comment that says the sequence is written in two digits stays true. The comment saying the default arguments match `Nota()` also stays true, and I extend it to say that the same four values match the same invoice. The event type, protocol and justification stay fixed; this task is about which document is cancelled, not about other event kinds.

The comments need to follow. The file header currently says the key is "built from fixed values" and that there is "an invoice and a cancellation event". The class summary speaks of "a small invoice and a cancellation event". The `Chave` summary says every argument but `modelo` and `tipoEmissao` is fixed. I reword all three so they describe the parameterised fixtures and say that no arguments means the old default document. The comment on the item explains why vNF is 150.00. It becomes a comment that the default single item of 150.00 still gives that value, while explicit values make both totals their sum.

The check-digit parsing in `Nota` uses `chave.Substring(43)`, and it keeps working for any number and series. The key layout does not change length with those values; `DocumentoEletronico` pads them into their fields. I reword the nearby comment to say the Id and check digit match `Chave` for the same four arguments. `DocumentoEletronico` currently receives int literals for series and number, so its parameters are probably int or a wider numeric type. Passing int variables in those positions should therefore compile just like the literals, though that is still worth confirming when building. Ranges such as a zero or ten-digit number are left for that utility to handle, as they are today for the other inputs.

A worked example: `Nota()` today gives one item "1" with code "001" and value "150.00", totals "150.00", series 1 and number 42. With the new lines it gives exactly the same, because the empty `valores` falls back to 150.00 and the defaults feed the same literals into `Chave`. `Nota("55", 1, 43, 1, 100.00m, 49.90m)` now gives items "1" and "2" with codes "001" and "002" and values "100.00" and "49.90". Its totals are "149.90" and its number is 43. Its key differs from `Chave()` only in the number field and the check digit derived from it.

For events, `Cancelamento()` still produces an Id of "ID110111" + `Chave()` + "01" with sequence "1". `Cancelamento(sequencia: 2)` produces the same key followed by "02", with sequence "2". `Cancelamento("65", 1)` carries the key of `Nota("65", 1)`. That lets a test sign and validate an NFC-e cancellation with the certificate it already uses.

Nothing about the certificate, `Nomes` or `AssinaturasValidas` changes, and the Emitente, dates and environment stay fixed. These inputs do not affect whether two documents are distinct. New tests can pin the behaviour down. Two invoices with different numbers should have different Ids but the same check-digit rule. The serialized vNF should equal the sum of the item values. A cancellation built with the same four values as an invoice should carry that invoice's key in `ChaveNFe`. The existing assertion that vNF is 150.00 continues to hold for the default call.

@@ -1,12 +1,16 @@
 /*
- * Supplies the shared fixtures for the NF-e tests: one self-signed RSA certificate, an access key
- * built from fixed values, and an invoice and a cancellation event that both carry that key. The
- * certificate is created lazily on first use and kept for the rest of the process. Nomes gives
+ * Supplies the shared fixtures for the NF-e tests: one self-signed RSA certificate, access keys
+ * built from fixed values plus the model, emission type, number and series a test asks for, and
+ * invoices and cancellation events that carry those keys. With no arguments every helper gives
+ * the same default document, number 42 of series 1 with one item of 150.00, and its first
+ * cancellation. The certificate is created lazily on first use and kept for the rest of the
+ * process. Nomes gives
  * XPath prefixes for the portal and XML-DSig namespaces. AssinaturasValidas verifies every
  * signature in a document against the same certificate, so a test that signs with Certificado can
  * check its own output with no further setup.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -24,7 +28,8 @@
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Tests
 {
     /// <summary>
-    /// Builds what the tests share: a self-signed A1 certificate, a small invoice and a cancellation event.
+    /// Builds what the tests share: a self-signed A1 certificate, and invoices and cancellation events
+    /// whose number, series, items and event sequence the tests may choose.
     /// </summary>
     internal static class Fabrica
     {
@@ -52,21 +57,48 @@
         public static X509Certificate2 Certificado => certificado.Value;
 
         /// <summary>
-        /// Every argument but modelo and tipoEmissao is fixed, so calls with the same two values
-        /// give the same key; Nota and Cancelamento rely on this to refer to the same document.
+        /// Every argument but modelo, tipoEmissao, numero and serie is fixed, so calls with the same
+        /// four values give the same key; Nota and Cancelamento rely on this to refer to the same
+        /// document, and different numbers or series give distinct documents of one issuer.
         /// </summary>
-        public static string Chave(string modelo = "55", int tipoEmissao = 1)
+        public static string Chave(string modelo = "55", int tipoEmissao = 1, int numero = 42, int serie = 1)
         {
-            return new ChaveUtilitario().DocumentoEletronico(35, "2612", 1234567000195m, modelo, 1, 42, tipoEmissao, "10203040",
+            return new ChaveUtilitario().DocumentoEletronico(35, "2612", 1234567000195m, modelo, serie, numero, tipoEmissao, "10203040",
                                                              ChaveUtilitario.ChaveFormato.ChaveNumero_e_DigitoVerificador);
         }
 
-        public static NotaModel Nota(string modelo = "55", int tipoEmissao = 1)
+        /// <summary>
+        /// Builds the invoice whose key is Chave for the same modelo, tipoEmissao, numero and serie.
+        /// Each value in valores becomes one item, numbered from 1 in the order given, and both
+        /// totals are their sum; with no values the invoice has the single item of 150.00.
+        /// </summary>
+        public static NotaModel Nota(string modelo = "55", int tipoEmissao = 1, int numero = 42, int serie = 1, params decimal[] valores)
         {
-            string chave = Chave(modelo, tipoEmissao);
+            string chave = Chave(modelo, tipoEmissao, numero, serie);
+            decimal[] precos = valores == null || valores.Length == 0 ? new[] { 150.00m } : valores;
+            NotaItemModel[] itens = new NotaItemModel[precos.Length];
+            decimal total = 0m;
+            for (int i = 0; i < precos.Length; i++)
+            {
+                // Amounts are written with two decimals, so a value with more places would make the
+                // items in the XML disagree with the total summed here.
+                if (decimal.Round(precos[i], 2) != precos[i])
+                {
+                    throw new ArgumentException("Valor com mais de duas casas decimais: " + precos[i].ToString(CultureInfo.InvariantCulture), nameof(valores));
+                }
+                itens[i] = new NotaItemModel
+                {
+                    NumeroItem = (i + 1).ToString(CultureInfo.InvariantCulture),
+                    ProdutoServico = new NotaItemProdutoModel
+                    {
+                        CodigoProdutoServico = (i + 1).ToString("000", CultureInfo.InvariantCulture), DescricaoProduto = "PRODUTO", ValorProduto = Valor(precos[i])
+                    }
+                };
+                total += precos[i];
+            }
             // The Id is the key prefixed with NFe, and the check-digit field is parsed from the
-            // key's characters at index 43 onward, so both match Chave for the same modelo and
-            // tipoEmissao; a key shorter than 43 characters makes Substring throw.
+            // key's characters at index 43 onward, so both match Chave for the same modelo,
+            // tipoEmissao, numero and serie; a key shorter than 43 characters makes Substring throw.
             return new NotaModel
             {
                 InformacaoNota = new NotaInformacaoModel
@@ -75,46 +107,49 @@
                     Versao = "4.00",
                     Identificacao = new NotaIdentificacaoModel
                     {
-                        CodigoUnidadeFederativa = "35", Lote = "10203040", NaturezaOperacao = "VENDA", Modelo = modelo, Serie = 1, Numero = 42,
+                        CodigoUnidadeFederativa = "35", Lote = "10203040", NaturezaOperacao = "VENDA", Modelo = modelo, Serie = serie, Numero = numero,
                         DataHoraEmissao = "2026-12-07T10:00:00-03:00", TipoOperacao = 1, TipoEmissao = tipoEmissao, TipoAmbiente = "2",
                         CodigoDigitoVerificador = int.Parse(chave.Substring(43))
                     },
                     Emitente = new NotaEmitenteModel { CNPJ = "01234567000195", RazaoSocial = "EMPRESA TESTE", InscricaoEstadual = "111111111111" },
-                    Itens = new[]
-                    {
-                        new NotaItemModel
-                        {
-                            // A single item whose product value, 150.00, equals both totals, so
-                            // the serialized vNF checked in ModelosServicoTests is 150.00.
-                            NumeroItem = "1",
-                            ProdutoServico = new NotaItemProdutoModel { CodigoProdutoServico = "001", DescricaoProduto = "PRODUTO", ValorProduto = "150.00" }
-                        }
-                    },
-                    Total = new NotaTotalModel { TotalICMS = new NotaTotalICMSModel { ValorTotalProduto = "150.00", ValorTotalNota = "150.00" } }
+                    // With no values the single item of 150.00 equals both totals, so the
+                    // serialized vNF checked in ModelosServicoTests is 150.00; otherwise both
+                    // totals are the sum of the item values.
+                    Itens = itens,
+                    Total = new NotaTotalModel { TotalICMS = new NotaTotalICMSModel { ValorTotalProduto = Valor(total), ValorTotalNota = Valor(total) } }
                 }
             };
         }
 
-        public static EventoNotaModel Cancelamento()
+        public static EventoNotaModel Cancelamento(string modelo = "55", int tipoEmissao = 1, int numero = 42, int serie = 1, int sequencia = 1)
         {
             // Default arguments give the same key as Nota(), so this event cancels the default
-            // invoice.
-            string chave = Chave();
+            // invoice; the same four values as a Nota call cancel that invoice instead.
+            string chave = Chave(modelo, tipoEmissao, numero, serie);
             // The Id joins the event type 110111, the key and the sequence number written in two
-            // digits as 01.
+            // digits, 01 for the default first event.
             return new EventoNotaModel
             {
                 Versao = "1.00",
                 Informacao = new EventoNotaInformacaoModel
                 {
-                    Id = "ID110111" + chave + "01", CodigoOrgao = "35", TipoAmbiente = "2", CNPJ = "01234567000195", ChaveNFe = chave,
-                    DataHoraEvento = "2026-12-08T10:00:00-03:00", TipoEvento = "110111", NumeroSequenciaEvento = "1", VersaoEvento = "1.00",
+                    Id = "ID110111" + chave + sequencia.ToString("00", CultureInfo.InvariantCulture), CodigoOrgao = "35", TipoAmbiente = "2",
+                    CNPJ = "01234567000195", ChaveNFe = chave, DataHoraEvento = "2026-12-08T10:00:00-03:00", TipoEvento = "110111",
+                    NumeroSequenciaEvento = sequencia.ToString(CultureInfo.InvariantCulture), VersaoEvento = "1.00",
                     Detalhe = new EventoNotaInformacaoDetalheModel
                     {
                         Versao = "1.00", DescricaoEvento = "Cancelamento", Protocolo = "135260000000001", Justificativa = "Nota emitida em teste"
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a dot, whatever the culture of the machine.
+        /// </summary>
+        private static string Valor(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
